On the custom games screen, submitting text that isn't one of the known commands does nothing visible. The player gets no sign that a typo was rejected and no reminder of what can be typed. A space before or after a valid command makes it fail the same way.

Unrecognised text should get a short answer in the output area that repeats what was typed and says what is possible here. A blank submission should get just the reminder. The answer should survive hovering over a button, but be gone when the screen is next opened. Surrounding spaces should not matter.

OnSubmit lowercases the input text and switches on it. The comment above the switch is candid about the rest: text that matches neither set of commands changes nothing, and the input is simply reselected. The last case group ends in OnNewClicked and a break, and there is no default. A rejected command therefore looks much the same as one that was never received, which is a poor way to fail on a screen that invites typing.

Take "nwe" as an example. Under the present lines it falls through the switch, SelectInput(true) runs, and the output text stays as it was. Under the new lines it reaches a default branch, and the output reads: "nwe" is not a command here. Type "new" to create a custom game or "back" to return, or pick a saved game from the list. The player sees both the mistake and the way forward.

The second cause is that the text is compared untrimmed. "Back " with a trailing space becomes "back ", which equals no case label, so it is ignored today. If I only added a message, that input would be told that "Back " is not a command, right next to advice to type "back", which would be maddening. So I trim before lowercasing, and that input then goes to the same place as "back". Inner spaces stay significant, because "new game" is a command in its own right.

The message mentions picking a saved game from the list because typing a game's name is a natural guess on a screen that shows saved games. OnSubmit has no branch for that, and adding one would be a new feature with its own questions about duplicate names. Saying where games are picked answers the guess without widening what the input accepts.

Where the message is stored matters as much as its wording. The header comment says that hovering a button writes a hint to the output text and leaving it restores cachedHint. The comment on that field says that only the exit handlers write it, and only ever to empty. If I wrote the message to OutputText alone, passing the pointer over a button would wipe it. Putting it in cachedHint as well uses the restore mechanism for what it is evidently shaped for, and a second bad command just replaces the first message.

That makes the field's comment false, so it has to be corrected, and the header needs a sentence on the new behaviour. I prefer this to a separate field for the error, because then each exit handler would have to choose between two remembered texts. With one field, the existing assignment of cachedHint to OutputText on exit keeps working untouched.

Keeping the message brings a lifetime problem. A view that is left and opened again would still hold the old complaint, and the next hover exit would bring it back long after the typo. I drop it in Open, and only when there is something to drop, so a first opening writes nothing extra. This happens ahead of base.Open, so if the base class sets some output text of its own on opening, that text still wins. The mode menu and the new-game dialogue both open this screen through UI.Open without arguments, and that call is unaffected.

I considered clearing in Close instead. The output area may be shared between views, and the order in which one opens and another closes is decided elsewhere; I would have to check both. Clearing on the way out could then blank text that the next view has just written. Clearing on the way in avoids depending on either answer.

A blank submission deserves separate treatment. Quoting an empty string back would read as a glitch, so when nothing is left after trimming I show only the reminder of what can be typed. Spaces alone count as blank too. Today both cases do nothing, so the reminder is a visible difference, but a harmless one, and the player who presses enter on an empty line is probably the one who needs it most.

Echoing typed text needs some care. A pasted paragraph would swamp the output, so the echo stops at 32 characters and gains three dots; forty letters come back as thirty-two plus the dots. If the cut would fall inside a surrogate pair, it moves one character earlier. The output is probably a text component that interprets rich text tags, so angle brackets become parentheses, and "<b>new" is repeated as "(b)new" rather than turning the rest of the message bold.

The wording goes in public string fields beside the existing hints, since backHint already shows that this class keeps its player-facing text there, where it can be adjusted in the inspector. That is also why I substitute the typed text with a plain Replace on {0} and not string.Format: a stray brace in an adjusted message would make Format throw a FormatException in the middle of a submission. With Replace, the worst outcome is an odd-looking sentence.

Tests should pin down that "nwe" puts its own text and the reminder in the output, that "   " gives the reminder alone, and that " Back " behaves exactly like "back". One should submit a bad command, enter and leave a button, and expect the message again; another should reopen the view, leave a button and expect empty text. The echo needs an input of exactly 32 characters, which stays whole, and one of 33, which is cut. The input should still be reselected after every submission, as SelectInput(true) remains after the switch.

@@ -2,7 +2,9 @@
  * Lists saved custom games and offers New and Back actions, either as buttons or as typed
  * commands. Opening the view refreshes the games list and closing it clears the list. Picking a
  * game passes its path to ClassicCreateView. Hovering a button writes its hint to the output text,
- * and leaving the button restores cachedHint.
+ * and leaving the button restores cachedHint. Submitted text that is not a command is answered in
+ * the output text with a message saying what can be typed. The message is kept in cachedHint, so
+ * hovering a button doesn't lose it, and it is dropped when the view is next opened.
  */
 using FendaTo.Common;
 using TMPro;
@@ -21,13 +23,35 @@
         public string backHint = "Return to Classic Mode's main menu.";
 
         /// <summary>
-        /// Text restored on hover exit. Only the two exit handlers write it, and they only ever set
-        /// it to empty.
+        /// Shown when submitted text is not a command. {0} stands for the typed text.
+        /// </summary>
+        public string unknownCommandMessage = "\"{0}\" is not a command here.";
+
+        /// <summary>
+        /// Shown on its own for a blank submission, and after unknownCommandMessage otherwise.
+        /// </summary>
+        public string commandHelp = "Type \"new\" to create a custom game or \"back\" to return, or pick a saved game from the list.";
+
+        /// <summary>
+        /// Longest piece of typed text repeated in a message, so pasted text can't flood the output.
+        /// </summary>
+        private const int MaxEchoLength = 32;
+
+        /// <summary>
+        /// Text restored on hover exit. Holds the answer to the last submission that was not a
+        /// command, or empty when there is none. The two exit handlers only ever set it to empty;
+        /// ShowSubmitMessage sets everything else.
         /// </summary>
         private string cachedHint = string.Empty;
 
         public override void Open(bool closeOthers = true)
         {
+            // A message from the last visit is out of date. It is dropped before base.Open, so
+            // any output text set while opening is left alone.
+            if (cachedHint.Length > 0)
+            {
+                ShowSubmitMessage(string.Empty);
+            }
             base.Open(closeOthers);
             gamesList.RefreshList();
         }
@@ -40,9 +64,11 @@
 
         public override void OnSubmit()
         {
-            // Input is lowercased, so "Back" and "BACK" both match. Text matching neither set of
-            // commands changes nothing, and the input is reselected in every case.
-            switch (input.text.ToLower())
+            // Input is trimmed and lowercased, so "Back" and " BACK " both match. Text matching
+            // neither set of commands is answered with a message, and the input is reselected in
+            // every case.
+            string typed = input.text.Trim();
+            switch (typed.ToLower())
             {
                 case "b":
                 case "back":
@@ -54,8 +80,42 @@
                 case "new game":
                     OnNewClicked();
                     break;
+                default:
+                    OnUnknownCommand(typed);
+                    break;
             }
             SelectInput(true);
+        }
+
+        /// <summary>
+        /// Answers a submission that matched no command. Expects trimmed text.
+        /// </summary>
+        private void OnUnknownCommand(string typed)
+        {
+            if (typed.Length == 0)
+            {
+                ShowSubmitMessage(commandHelp);
+                return;
+            }
+            // Replace instead of string.Format, so a stray brace in a message changed in the
+            // inspector can't throw.
+            ShowSubmitMessage(unknownCommandMessage.Replace("{0}", ToEcho(typed)) + " " + commandHelp);
+        }
+
+        /// <summary>
+        /// Makes typed text fit to repeat in a message: long text is cut, and angle brackets become
+        /// parentheses so that typed rich text tags have no effect.
+        /// </summary>
+        private static string ToEcho(string typed)
+        {
+            string echo = typed;
+            if (echo.Length > MaxEchoLength)
+            {
+                // One character less when the cut would split a surrogate pair.
+                bool splitsPair = char.IsHighSurrogate(echo[MaxEchoLength - 1]);
+                echo = echo.Substring(0, splitsPair ? MaxEchoLength - 1 : MaxEchoLength) + "...";
+            }
+            return echo.Replace('<', '(').Replace('>', ')');
         }
 
         private void OnGameSelected(string path)
@@ -104,6 +164,16 @@
         }
 
         /// <summary>
+        /// Writes a message to the output text and keeps it in cachedHint, so that it comes back
+        /// after a button hint. An empty message clears both.
+        /// </summary>
+        private void ShowSubmitMessage(string message)
+        {
+            cachedHint = message;
+            OutputText = message;
+        }
+
+        /// <summary>
         /// Listeners are added here rather than in Open, so opening the view again doesn't stack
         /// handlers.
         /// </summary>
